RemoveRows stops at the first array entry that is null, repeated or not in the table, leaving earlier rows removed and later ones in place. Bad entries should be refused with an ArgumentException before anything is removed, and repeated rows simply removed once, so callers never face a half-finished removal.

RemoveRows walks the array once and calls RemoveRow on each entry straight away. RemoveRow probably just passes the row to the table's Rows collection, whose Remove throws IndexOutOfRangeException for a null row, a row of another table, or a row that is no longer in the collection. Because nothing looks ahead, that exception arrives after the earlier entries are already gone, and it does not tell the caller how far the loop got.

Take a table holding A, B and C, and an array of A, X, B where X belongs to another table. Today A is removed, X throws, and B stays. With a checking pass first, X raises an ArgumentException naming rows, and A, B and C are all still there. An array of A, A today removes A and then throws on the second entry, although the caller's wish is already met. I want that call to succeed and leave B and C.

So I use two passes over the same array. The first refuses an entry that is null, has a different Table, or is Detached. The second removes, skipping any row that has become Detached in the meantime, which is exactly the state of a repeated row. Catching the exception inside the existing loop would be shorter, but it would hide bad input and still leave the removal incomplete. A row marked Deleted but not yet accepted is not Detached, so it still goes to RemoveRow as before.

A null array still fails at the first foreach, and an empty one still does nothing. The exception type for a bad entry does change, so any caller that catches IndexOutOfRangeException here has to be checked; the uses I know of are AddRow, InitVars and the column properties. A row event subscriber that throws could probably still interrupt the second pass, so the comments promise only the check up front. Tests should pin down the foreign, null and detached entries with an unchanged row count, plus the repeated row.

@@ -3,7 +3,8 @@
  * name and a USB device id. A new table gets its four columns from InitClass, while Clone rebinds
  * the column fields by name through InitVars. NewRowFromBuilder makes NewRow produce ProductRow
  * objects, so the indexer, NewProductRow and AddRow can cast their results. The four typed events
- * repeat the standard row events after the base class has raised them.
+ * repeat the standard row events after the base class has raised them. RemoveRows checks its whole
+ * array before it removes any row.
  */
 using System;
 using System.Collections;
@@ -240,12 +241,22 @@
 		}
 		
 		/// <summary>
-		/// Removes each row in array order through RemoveRow; a null array throws as soon as the
+		/// Removes the rows in array order through RemoveRow, after checking every entry: one that
+		/// is null or not in this table raises an ArgumentException before any row is removed. A
+		/// row listed more than once is removed once. A null array throws as soon as the first
 		/// foreach starts.
 		/// </summary>
 		public void RemoveRows(ProductRow[] rows) {
 			foreach (ProductRow row in rows) {
-				RemoveRow(row);
+				if ((row == null) || (row.Table != this) || (row.RowState == DataRowState.Detached)) {
+					throw new ArgumentException("Every row must be in this table.", "rows");
+				}
+			}
+			foreach (ProductRow row in rows) {
+				// A repeated row is already detached when it comes up again.
+				if ((row.RowState != DataRowState.Detached)) {
+					RemoveRow(row);
+				}
 			}
 		}
 
